Writing an array to its binary form fails badly when one of its items is null. Part of the output is already in the stream by then, and the bare null reference error does not say which item is at fault. Make this fail before anything is written, with an error giving the item's position, including when it sits in a directly nested array. Valid arrays must produce the same bytes as today.

Serialize writes the leading byte 1, then the Int32 count, then calls Serialize on each entry of m_List in turn. Nothing looks at the entries beforehand. If one is null, the call on it throws a NullReferenceException, but the header and every earlier item have already gone to aWriter. The caller is left with a truncated record whose count promises more items than follow, and an exception that gives no position. A null can probably get into the list through an ordinary write, so I treat it as a state this method has to expect.

Take three items where the second is null. Today the writer receives the byte 1, the count 3 and the first item's bytes, and then the call at index 1 throws. With the new check, nothing is written and an InvalidOperationException says "Cannot serialize JSON array: item [1] is null." Now take an outer array whose third item is an array starting with null. Today the outer header, two items and the inner header are all written before the failure. A check limited to the outer list would not help, because the inner array would only complain once the outer one had started writing. So the search goes down into nested arrays and joins the positions, giving "[2][0]" here.

I considered serializing into a memory buffer and copying it across on success, which would cover every kind of failure. But children write through the BinaryWriter they are handed, and a second writer would not necessarily use the same text encoding as the caller's, so the stored bytes could change. Writing a placeholder for null would also alter the format, and skipping the item would shift positions silently. Refusing nulls when they are stored would be stricter, but it could break code that keeps a null in an array and never serializes it. Checking at the start of Serialize affects only calls that fail already.

The search compares with object.ReferenceEquals instead of ==. JSONNode probably defines its own equality, which I still have to check, and a placeholder node that merely compares equal to null must not be rejected now. The descent covers only arrays held directly in arrays. A null beneath some other kind of container is still met late, although an array found there reports its own bad item clearly. Each nested array also repeats the search over its own contents when its turn comes, which costs little at normal nesting depths.

The visible difference is the exception type for arrays holding a null, so anyone catching NullReferenceException around this call would need to adjust. Tests should pin down that a null at index 1 and one at [2][0] each give the right position and leave the stream at length zero. They should also show that an empty array still yields the byte 1 followed by a zero count, and that a valid nested array produces unchanged bytes.

@@ -90,6 +90,33 @@
             return aNode;
         }
 
+        /// <summary>
+        /// Gives the position of the first null item, such as "[1]", or null when there is none.
+        /// Arrays held directly in this one are searched too, so "[2][0]" is the first item of the
+        /// array at index 2.
+        /// </summary>
+        private string FindNullItem()
+        {
+            for (int i = 0; i < this.m_List.Count; i++)
+            {
+                JSONNode jsonnode = this.m_List[i];
+                // Only a real null counts, whatever == means for a JSONNode.
+                if (object.ReferenceEquals(jsonnode, null))
+                {
+                    return "[" + i + "]";
+                }
+                if (jsonnode is JSONArray)
+                {
+                    string nestedPath = ((JSONArray)jsonnode).FindNullItem();
+                    if (nestedPath != null)
+                    {
+                        return "[" + i + "]" + nestedPath;
+                    }
+                }
+            }
+            return null;
+        }
+
         public override IEnumerable<JSONNode> Children
         {
             get
@@ -165,7 +192,14 @@
         public override void Serialize(BinaryWriter aWriter)
         {
             // Writes a leading byte of 1, then the Int32 count, then each child's own serialized
-            // form in order.
+            // form in order. A null item has no serialized form, so it is looked for first, while
+            // nothing has been written yet.
+            string nullPath = this.FindNullItem();
+            if (nullPath != null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot serialize JSON array: item " + nullPath + " is null.");
+            }
             aWriter.Write((byte)1);
             aWriter.Write(this.m_List.Count);
             for (int i = 0; i < this.m_List.Count; i++)
